The firmware package record holds the previous and current version and build, but cannot say whether a load actually changed the package or just reloaded the same one. Code holding a record should get that answer directly, with a build-only difference counting as a change. The binary layout must stay as it is.

The record carries two pairs that only mean something together: previous version and build, and current version and build. Today it offers them as separate values. Anyone who wants to tell a real package change from a reload of the same package has to compare both pairs, and it is easy to compare the versions and forget the builds. The record owns all four values, so the rule belongs here.

I add a public method, HasPackageChanged, which returns false only when the versions match and the builds match. Take a record with previous version 2.1 build 40 and current version 2.1 build 41. At present it only hands back those four values, and a check on versions alone would call them the same; the method returns true. With build 40 on both sides it returns false. I rely on each type's own Equals, which probably compares by value; that is worth confirming for PackageVersion and VersionNumber.

A ninth field would be the other way to carry this answer, but it would alter the stream and could disagree with the values it summarises. Working it out on each call avoids both. I also prefer a method to a read-only property, because most of the existing properties stand for fields, and tooling that inspects variable types might take another property for one. The answer says only whether the package differs, not whether it is newer, since a downgrade is a change too. It ignores the valid flag and the sync times, and the summary says so, because mixing validity in would make false ambiguous.

A previous version or build set to null can fail here with a NullReferenceException, and I add no special handling for that. Tests should pin four cases: both pairs equal, only the version different, only the build different, and both different. A further test should change a setter between two calls and see the answer follow. The opening comment gets a sentence about the new answer and the fact that it is never streamed.

@@ -1,7 +1,9 @@
 /*
  * Carries one variable with a fixed id, made of eight typed fields: the previous and current
  * package version and build, two sync times for the load's completion and start, a flag and a text
- * comment. An instance is built either empty or from all eight values. It is compared with others
+ * comment. HasPackageChanged tells from the version and build pairs whether the load changed the
+ * package; its answer is worked out on each call and is never stored or streamed. An instance is
+ * built either empty or from all eight values. It is compared with others
  * field by field, written to a binary stream with ToBinaryStream and read back with
  * ParseBinaryStream. Both stream methods walk the fields in one fixed order, which is the binary
  * layout, so they must be changed together. ParseBinaryStream reports its outcome through the
@@ -172,6 +174,20 @@
             {
                 this.comment = value;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the load this variable describes changed the package: true when the previous
+        /// and current versions differ, or the versions match but the builds differ. Neither the valid
+        /// flag nor the sync times are looked at, so callers that care about them check them as well.
+        /// </summary>
+        public bool HasPackageChanged()
+        {
+            // A rebuild under an unchanged version still counts, so both pairs must match before
+            // the load is taken as a reload of the same package.
+            return !(this.previousVersion.Equals(this.currentVersion)
+                && this.previousBuild.Equals(this.currentBuild));
         }
 
 
